The tests for the no-attack observer, the gacha menu, the finish-season task and the season rewards popup each check only one pass through the happy path. Nobody checks that a remote keeps several received samples in arrival order, that a disabled observer stops sending, or that disabling the remote drops its timeline. Nobody checks that the gacha menu and the rewards popup can be opened a second time without leftover views, or that the finish-season task completes at once when there is nothing to show. These are the cases a real session hits on every match and every season change, so they should be covered.

The first test builds two entities through a local lambda named entity. The lambda creates a GameObject with EntityController, MoveController, HealthController and NoAttackEntityObserver, wires them together, points the move controller's transforms at the object's own transform, sets the model id and injects the object through _host.container. The test then looks up OnPhotonSerializeView by reflection and calls Invoke with a hand-built object array three times. All of that sits inside the one test. A second observer test would have to copy about fifteen lines of setup and the reflection call before it could check anything new.

The first thing I do is lift both pieces out of the test. The entity builder becomes a private instance method, Entity, because it needs _host. The reflection call becomes a private static Serialize that takes the observer, the stream and a message time, and builds the PhotonMessageInfo itself. The original comments move with them. The existing test keeps every assertion. Its calls become Serialize(local, written, 0), then the same after Enable, and Serialize(remote, new PhotonStream(false, written.ToArray()), 12.5). The single sample it reads back is still 75, (1,0,0), 3.5, (0,0,-1), (4,0,2), 12.5.

The time parameter of Serialize is a double. The test already passes the literal 12.5 to the PhotonMessageInfo constructor, and it compares data.time against a boxed 12.5 in an object array. That comparison only holds if data.time is a double, so a double parameter matches the constructor in use. The integer 0 that the test passes converts to it without trouble.

With the helpers in place, I add a new observer test for what the first test leaves open. The first test sends exactly one message and reads the result with Single, so it says nothing about how a second message is stored. The new test enables both entities and sends two messages, each in its own fresh write stream. The first carries hp 90 and position (1,0,0) at time 1.0. The second carries hp 60 and position (2,0,0) at time 2.0. The timeline for "remote" should then hold times 1.0 and 2.0, hp 90 and 60, and the two positions, in that order.

Under the present tests nothing fails if the remote overwrites its one sample, keeps only the newest, or reverses the order. Any of those would break interpolation for every moving entity in a match.

The same test then covers shutdown. The first test checks that nothing is written before Enable, and after local.Disable it checks that "local" has no timeline. It never checks that a disabled observer stops writing, and it never disables the remote. In the new test, a fresh write stream serialized after local.Disable must still have Count 0. After remote.Disable, GetNoAttackInterpolation("remote") must return null, the same thing the existing test expects of "local".

I use separate write streams for each message on purpose. Reusing one stream would hand the remote the bytes of both messages at once. The test would then be checking how the stream is read rather than one message per sample.

For the gacha menu, the existing test opens the panel once, closes it and checks three things: the prize views are gone, including inactive ones, the camera is off, and the callback ran. The menu is opened again on every later spin, so I add a test that opens it, closes it, sets the same prizes and shows it again. After the second opening there must be exactly one IconGachaView and one CharacterGachaView, inactive ones included, and the camera must be on again.

That test also changes the callback from a bool to a counter. After the second close, the counter must read 1, which pins that the callback registered for the first opening runs once and is not kept for later closings. A menu that kept the old callback would run the completion of an earlier flow, such as the finish-season task, a second time.

For the finish-season task, the existing test covers a rewards message with a prize followed by a skipped empty one. It never covers the case where nothing counts. The new test removes "msg_season" from the inbox with Dictionary.Remove, which is fine because the existing test shows that key is there at start. It leaves only a REWARDS message with an empty gacha, built exactly as the existing test builds it, then starts the task and ticks three times. The task must be complete. Neither FinishSeasonMenu nor OpenGachaMenu may be visible, and the fake server must have received nothing, since the only message is skipped and never claimed.

For the season rewards popup, the existing test ends by hiding the popup and checking that the scroller is empty. I sharpen that with a check that the popup is really no longer visible. I also add a test that shows it, hides it, shows it again and ticks. The widgets must read exactly "arena_1" and "arena_2", not four entries. A popup that only cleared on Hide but appended on Show without looking would pass the current test and still list every arena twice on the second visit. Clicking the first widget in the fresh list must leave only it selected.

I leave the sales popup tests as they are. They already cover prices, ended sales, the unpaid path and the paid path, and a failing server reply would need an API this file does not use.

Every call the new tests make, apart from Remove on the inbox dictionary, already appears in the file in the same form. That includes Menu, Resolve, Host.Tick, _host.server.received, the inbox dictionary, Enable and Disable, SetPrizes, OnClose, OnClick, isSelected and isVisible. So no new import is needed. The reflection binding flags stay fully qualified as before. No existing assertion is dropped or loosened, and the first test's behavior is unchanged apart from going through the shared helpers.

@@ -21,23 +21,8 @@
         public void NoAttackEntityObserverSendsItsStateAndFillsTheRemoteTimeline()
         {
             var network = Resolve<NetworkSystem>();
-            // Builds a GameObject named id with the four components wired together and injected.
-            Func<string, NoAttackEntityObserver> entity = id =>
-            {
-                var go = new GameObject(id, typeof(EntityController), typeof(MoveController), typeof(HealthController), typeof(NoAttackEntityObserver));
-                var observer = go.GetComponent<NoAttackEntityObserver>();
-                observer.entityController = go.GetComponent<EntityController>();
-                observer.moveController = go.GetComponent<MoveController>();
-                observer.healthController = go.GetComponent<HealthController>();
-                // Movement and rotation read the object's own transform, so forward and position
-                // set below are what gets sent.
-                observer.moveController.rotationTransform = observer.moveController.cachedTransform = go.transform;
-                observer.entityController.model.id = id;
-                _host.container.InjectGameObject(go);
-                return observer;
-            };
-            var local = entity("local");
-            var remote = entity("remote");
+            var local = Entity("local");
+            var remote = Entity("remote");
             local.healthController.model.currentHpStat.currentValue = 75f;
             local.moveController.model.moveDirectionThisFrame = new Vector3(1, 0, 0);
             local.moveController.model.moveSpeedThisFrame = 3.5f;
@@ -45,24 +30,80 @@
             local.transform.position = new Vector3(4, 0, 2);
             var written = new PhotonStream(true, null);
 
-            // OnPhotonSerializeView is non-public, so it is called by reflection.
-            var serialize = typeof(NoAttackEntityObserver).GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-            serialize.Invoke(local, new object[] { written, new PhotonMessageInfo(0) });
+            Serialize(local, written, 0);
             // Before Enable the observer writes nothing.
             Assert.Equal(0, written.Count);
             local.Enable();
             remote.Enable();
-            serialize.Invoke(local, new object[] { written, new PhotonMessageInfo(0) });
+            Serialize(local, written, 0);
             // The remote reads the local stream; the message timestamp 12.5 becomes the sample
             // time.
-            serialize.Invoke(remote, new object[] { new PhotonStream(false, written.ToArray()), new PhotonMessageInfo(12.5) });
+            Serialize(remote, new PhotonStream(false, written.ToArray()), 12.5);
 
             var data = network.GetNoAttackInterpolation("remote").datas.Single();
             Assert.Equal(new object[] { 75f, new Vector3(1, 0, 0), 3.5f, new Vector3(0, 0, -1), new Vector3(4, 0, 2), 12.5 },
                 new object[] { data.hp, data.moveDirection, data.moveSpeed, data.lookDirection, data.position, data.time });
             local.Disable();
             Assert.Null(network.GetNoAttackInterpolation("local"));
+        }
+
+        [Fact]
+        public void NoAttackEntityObserverKeepsSamplesInOrderAndStopsAfterDisable()
+        {
+            var network = Resolve<NetworkSystem>();
+            var local = Entity("local");
+            var remote = Entity("remote");
+            local.Enable();
+            remote.Enable();
+
+            local.healthController.model.currentHpStat.currentValue = 90f;
+            local.transform.position = new Vector3(1, 0, 0);
+            var first = new PhotonStream(true, null);
+            Serialize(local, first, 0);
+            Serialize(remote, new PhotonStream(false, first.ToArray()), 1.0);
+            local.healthController.model.currentHpStat.currentValue = 60f;
+            local.transform.position = new Vector3(2, 0, 0);
+            var second = new PhotonStream(true, null);
+            Serialize(local, second, 0);
+            Serialize(remote, new PhotonStream(false, second.ToArray()), 2.0);
+
+            // Each received message adds one sample, oldest first.
+            var datas = network.GetNoAttackInterpolation("remote").datas;
+            Assert.Equal(new[] { 1.0, 2.0 }, datas.Select(data => data.time));
+            Assert.Equal(new[] { 90f, 60f }, datas.Select(data => data.hp));
+            Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, datas.Select(data => data.position));
+
+            local.Disable();
+            var afterDisable = new PhotonStream(true, null);
+            Serialize(local, afterDisable, 0);
+            // A disabled observer writes nothing, as before Enable.
+            Assert.Equal(0, afterDisable.Count);
+            remote.Disable();
+            // Disabling the remote drops its timeline.
+            Assert.Null(network.GetNoAttackInterpolation("remote"));
+        }
+
+        // Builds a GameObject named id with the four components wired together and injected.
+        private NoAttackEntityObserver Entity(string id)
+        {
+            var go = new GameObject(id, typeof(EntityController), typeof(MoveController), typeof(HealthController), typeof(NoAttackEntityObserver));
+            var observer = go.GetComponent<NoAttackEntityObserver>();
+            observer.entityController = go.GetComponent<EntityController>();
+            observer.moveController = go.GetComponent<MoveController>();
+            observer.healthController = go.GetComponent<HealthController>();
+            // Movement and rotation read the object's own transform, so forward and position
+            // set by a test are what gets sent.
+            observer.moveController.rotationTransform = observer.moveController.cachedTransform = go.transform;
+            observer.entityController.model.id = id;
+            _host.container.InjectGameObject(go);
+            return observer;
+        }
+
+        // OnPhotonSerializeView is non-public, so it is called by reflection.
+        private static void Serialize(NoAttackEntityObserver observer, PhotonStream stream, double time)
+        {
+            var serialize = typeof(NoAttackEntityObserver).GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            serialize.Invoke(observer, new object[] { stream, new PhotonMessageInfo(time) });
         }
 
         [Fact]
@@ -168,6 +209,32 @@
         }
 
         [Fact]
+        public void GachaPanelShowsFreshViewsWhenOpenedAgainAfterClose()
+        {
+            var panel = Menu<OpenGachaMenu>();
+            var camera = panel.gameObject.GetComponentsInChildren<Camera>(true)[0].gameObject;
+            var prizes = Newtonsoft.Json.JsonConvert.DeserializeObject<CallSpinLaunch>(Prizes).prizes;
+            int closed = 0;
+            panel.SetPrizes(prizes);
+            panel.Show();
+            panel.OnClose(() => closed++);
+            panel.OnClose();
+
+            panel.SetPrizes(prizes);
+            panel.Show();
+            // The second opening builds the same views from scratch, with nothing left over from
+            // the first.
+            Assert.Single(panel.gameObject.GetComponentsInChildren<IconGachaView>(true));
+            Assert.Single(panel.gameObject.GetComponentsInChildren<CharacterGachaView>(true));
+            Assert.True(camera.activeSelf);
+
+            panel.OnClose();
+            // The callback given for the first opening runs once only.
+            Assert.Equal(1, closed);
+            Assert.False(camera.activeSelf);
+        }
+
+        [Fact]
         public void TaskShowFinishSeasonMenuShowsEachRewardsMessageThenCompletes()
         {
             _host.server.Reply("CallClaimInBoxMessage", Prizes);
@@ -198,6 +265,23 @@
             // Only the skipped empty message is left, so the task completes and the main menu and
             // side bar return.
             Assert.True(task.isCompleted && Menu<MainMenu>().isVisible && Menu<SideWidgetBar>().isVisible);
+        }
+
+        [Fact]
+        public void TaskShowFinishSeasonMenuCompletesAtOnceWithoutRewardsToShow()
+        {
+            var task = new GameObject("Task").AddComponent<TaskShowFinishSeasonMenu>();
+            _host.container.InjectGameObject(task.gameObject);
+            // Only a message with an empty gacha is left, and it doesn't count.
+            _player.inbox.messages.Remove("msg_season");
+            _player.inbox.messages["empty"] = new Message { id = "empty", type = "REWARDS", gacha = "" };
+
+            task.StartTask();
+            Host.Tick(3);
+            // Nothing is shown and nothing is claimed on the server.
+            Assert.True(task.isCompleted);
+            Assert.False(Menu<FinishSeasonMenu>().isVisible || Menu<OpenGachaMenu>().isVisible);
+            Assert.Empty(_host.server.received);
         }
 
         [Fact]
@@ -220,6 +304,24 @@
             popup.Hide();
             // Hiding clears the arena widgets from the scroller.
             Assert.Equal(0, popup.arenaRewardInfoWidgetsScroller.content.childCount);
+            Assert.False(popup.isVisible);
+        }
+
+        [Fact]
+        public void SeasonRewardsInfoPopupListsEachArenaOnceWhenShownAgain()
+        {
+            var popup = Menu<SeasonRewardsInfoPopup>();
+            popup.Show();
+            Host.Tick(3);
+            popup.Hide();
+            popup.Show();
+            Host.Tick(3);
+
+            var widgets = popup.arenaRewardInfoWidgetsScroller.content.gameObject.GetComponentsInChildren<ArenaRewardInfoWidget>();
+            // The second showing lists the arenas once, not on top of the first list.
+            Assert.Equal(new[] { "arena_1", "arena_2" }, widgets.Select(widget => widget.staticModel.id));
+            widgets[0].OnClick();
+            Assert.Equal(new[] { true, false }, widgets.Select(widget => widget.isSelected));
         }
     }
 }
